When the marked SD16 report for a district opens, the viewer window says nothing about how the selection turned out. Anyone who needs the totals has to page through the report and count rows by eye, which is slow and easy to get wrong.

The window caption should instead show the district, the year, the number of entries, and how many came, were absent, were represented, did not collect the summons, have no known address, were postponed, were already enlisted, died, or have no result yet. Count each entry once and omit empty groups. The printed report and its callers stay as they are.

The report is built row by row, and each finished row goes into `rptSD16Arr`. At the end a `frmReportViewer` is created, given the report as its source and shown. Nothing between creating the form and `Show` tells the user what the list adds up to. The information exists only as text spread over the rows, so a clerk who wants to know how many people were absent has to scroll and count.

The obvious place for a summary is the report layout, but that is a Crystal file bound to a fixed row entity. A new total there needs a layout change and probably a new column. The window caption needs neither: it belongs to the form this method already creates, it can be read without paging, and it leaves the printed document alone. That matters because the sheet looks like an official form.

The main question is how to decide which group a row belongs to. I could inspect the finished row and compare its cells with the Thai phrases, but several different fates end as the same dash in `ResultCome`. The unknown-address branch writes "-" there, and so, probably, do the branches for death and enlistment. Telling them apart afterwards means searching the remark text, and that breaks quietly as soon as somebody rewords a remark.

So I keep a local `outcome` for each row and set it in the branch that decides the row's text. The blocks run in order and later ones overwrite columns that earlier ones wrote. A plain assignment follows the same rule without any extra logic: the last branch to speak wins for the cells and for the tally alike. The value is added to a list right beside `rptSD16Arr.Add`, so there is exactly one outcome per printed row.

Each row starts as `NoResult`. This covers the people for whom no branch reaches a verdict, which I expect to be common when the report is printed early in the day. Starting from anything more definite would claim something the data does not say. It also keeps the sum honest, since the groups always add up to the total number of entries.

Attendance is marked in three spots. One is the branch that copies `NOTED` into `ResultLast`, one is the ordinary pair that writes "มา" or "ขาด", and one is the branch that names a representative. I count represented people separately because the cell itself says the person is ill and somebody else explained on their behalf. Adding them to those who came would contradict the sheet.

The two remark branches get their own groups. The second is plain from its condition, the remark that the person left the area and the address is unknown. The one before it covers people who did not collect the summons. These are different situations for the office, so merging them would throw away a distinction that the report already makes.

The exception branches come last and need the most care. Someone who is marked as having come can later be found to be dead, enlisted or moved to the postponement list, and the row is then rewritten. If the tally were kept by incrementing counters at the attendance step, that person would be counted twice or would need a decrement. With a single variable the later assignment simply replaces the earlier one.

Postponement is set in both arms of the choice on the number of postponement entries. In the first arm I place it inside the inner block, directly after the dashes are written, so a row that does not enter that block keeps whatever outcome it had. That matches the printed cells, which are left untouched in the same case. The second arm always writes the remark, so there the assignment comes first and unconditionally.

Take four rows: two people who came, one absent, and one who was first marked as having come but is then handled by the death branch. Under the present lines the viewer opens with whatever caption the form has by default, and the four rows have to be read to learn this. Under the new lines the list holds `Came`, `Came`, `Absent` and `Died`. After the district and year, the caption reads " : 4 ราย (มา 2, ขาด 1, ตาย 1)". The groups with no members do not appear, and the person who died is not among those who came.

For a second case, take a list of three where nothing is recorded yet. All three outcomes stay at `NoResult`, so the caption ends in " : 3 ราย (ยังไม่มีผล 3)". That is useful in its own right, because it tells the clerk that the sheet was opened before results were entered. I put `NoResult` last in the enum because the caption lists the groups in that order, and the settled ones are more interesting to see first.

I count entries rather than people, and the word in the caption is chosen accordingly. The rows come from selections, so a person with two selections in the same year would probably have two rows, and the caption should agree with the number of lines on the sheet. For the heading I read `SelectAmphor` and `SelectYear` from the first sorted row. The surrounding check already guarantees that at least one row exists, and using those fields keeps the caption in step with the heading values handed to the report.

Callers need nothing new. The menu form and the three selection detail forms each call `MarkprindSD16ByAmphor` with a type, a district and a date string, and the signature is unchanged. The enum and both helpers are private to the class, with names specific enough that a clash with another part of the partial class is unlikely. One thing still has to be checked: I set the caption before `Show`, so if the viewer assigns its own caption while loading, it would overwrite this one.

A test should pin down the caption builder first: a mixed list gives the counts in enum order, absent groups are left out, and the listed counts sum to the stated total. Beyond that, the cases worth covering are the overrides: a row marked as having come and then handled as dead, enlisted or postponed must land only in the later group. A row whose postponement block is not entered must keep its attendance group. Finally, the printed cells for all of these should be compared with today's, since the new assignments touch no report column.

@@ -21,6 +21,69 @@
     public partial class reportSD16
     {
         /// <summary>
+        /// What a finished row of the marked report says became of the person. Every row has
+        /// exactly one outcome. The caption lists the groups in the order given here.
+        /// </summary>
+        private enum SD16MarkOutcome
+        {
+            Came,
+            Absent,
+            Represented,
+            NoSummons,
+            AddressUnknown,
+            Postponed,
+            Enlisted,
+            Died,
+            NoResult
+        }
+
+        /// <summary>
+        /// Gives the short Thai label shown in the viewer caption for one outcome.
+        /// </summary>
+        private static String GetMarkOutcomeLabel(SD16MarkOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SD16MarkOutcome.Came:
+                    return "มา";
+                case SD16MarkOutcome.Absent:
+                    return "ขาด";
+                case SD16MarkOutcome.Represented:
+                    return "แจ้งแทน";
+                case SD16MarkOutcome.NoSummons:
+                    return "ไม่มารับหมาย";
+                case SD16MarkOutcome.AddressUnknown:
+                    return "ไม่ทราบที่อยู่";
+                case SD16MarkOutcome.Postponed:
+                    return "ผ่อนผัน";
+                case SD16MarkOutcome.Enlisted:
+                    return "เข้ากองประจำการ";
+                case SD16MarkOutcome.Died:
+                    return "ตาย";
+                default:
+                    return "ยังไม่มีผล";
+            }
+        }
+
+        /// <summary>
+        /// Builds the viewer caption: the heading, the number of rows, then the size of each
+        /// outcome group. Groups without any row are left out.
+        /// </summary>
+        private static String BuildMarkCaption(String heading, List<SD16MarkOutcome> outcomes)
+        {
+            List<String> parts = new List<String>();
+            foreach (SD16MarkOutcome group in Enum.GetValues(typeof(SD16MarkOutcome)))
+            {
+                int cnt = outcomes.Count(o => o == group);
+                if (cnt > 0)
+                {
+                    parts.Add(GetMarkOutcomeLabel(group) + " " + cnt.ToString());
+                }
+            }
+            return heading + " : " + outcomes.Count.ToString() + " ราย (" + String.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Takes the person type code, the district code and a date string that DateTime.Parse
         /// reads under the current culture. Only the year of that date filters the main query, but
         /// the lookups further down compare the full parsed date for equality, so they match only
@@ -58,8 +121,14 @@
             List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD16Entity> rptSD16Arr = new List<Sysaza.Client.WinApp.Registration.ReportEntity.rptSD16Entity>();
             Sysaza.Client.WinApp.Registration.ReportEntity.rptSD16Entity rptSD16Row;
 
+            // One outcome per report row, counted for the caption of the viewer window.
+            List<SD16MarkOutcome> outcomes = new List<SD16MarkOutcome>();
+
             foreach (var getSd2 in rows)
             {
+                // Set by the same branches that write the result columns, so a later block
+                // replaces the outcome of an earlier one just as it replaces the text.
+                SD16MarkOutcome outcome = SD16MarkOutcome.NoResult;
 
                 rptSD16Row = new Sysaza.Client.WinApp.Registration.ReportEntity.rptSD16Entity();
                 // Codes "1", "2" and "5" fill TypeName125 and every other code fills TypeName34,
@@ -162,9 +231,11 @@
                     rptSD16Row.Weight = "-";
                     rptSD16Row.Rebel = "-";
                     rptSD16Row.ResultLast = "-";
+                    outcome = SD16MarkOutcome.NoSummons;
                 }
                 else if (getSd2.ss.SELECTIONREMARK == "ไปจากท้องที่ไม่ทราบที่อยู่")
                 {
+                    outcome = SD16MarkOutcome.AddressUnknown;
                     rptSD16Row.Mark = "ไปจากท้องที่ไม่ทราบที่อยู่";
                     rptSD16Row.ResultCome = "-";
                     rptSD16Row.ResultSick = "-";
@@ -288,6 +359,7 @@
                                 rptSD16Row.Weight = "-";
                                 rptSD16Row.Rebel = "-";
                                 rptSD16Row.ResultLast =getSd2.ss.NOTED;
+                                outcome = SD16MarkOutcome.Came;
                             }
                         }
                         else
@@ -297,9 +369,11 @@
                             if (getSd2.ss.COMEFLAG.ToString() == "Y")
                             {
                                 rptSD16Row.ResultCome = "มา";
+                                outcome = SD16MarkOutcome.Came;
                             }
                            else if(getSd2.ss.COMEFLAG.ToString() == "N")
                             {
+                                outcome = SD16MarkOutcome.Absent;
                                 rptSD16Row.ResultCome = "ขาด";
                                 rptSD16Row.ResultSick = "-";
                                 rptSD16Row.Type = "-";
@@ -317,6 +391,7 @@
                     }
                     else
                     {
+                        outcome = SD16MarkOutcome.Represented;
                         // GETRANK_2 turns REPSALUTE into the prefix written before the
                         // representative's names.
                         rptSD16Row.ResultCome = "ป่วย โดยให้ " + General.Common.GETRANK_2(getSd2.ss.REPSALUTE) + getSd2.ss.REPFIRSTNAME + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน";
@@ -438,9 +513,11 @@
                             rptSD16Row.Rebel = "-";
                             rptSD16Row.Weight = "-";
                             rptSD16Row.ResultLast = "-";
+                            outcome = SD16MarkOutcome.Died;
                         }
                         else if (ex == "ST")
                         {
+                            outcome = SD16MarkOutcome.Enlisted;
                             // Without a BEFORE_REGISTGONG record, both text parts are empty and
                             // only the fixed heading remains in reMark.
                             var ST = _context.BEFORE_REGISTGONGs.Where(ee => ee.IDENTIFICATIONNUMBER == getSd2.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
@@ -514,10 +591,12 @@
                                         rptSD16Row.Height = "-";
                                         rptSD16Row.Rebel = "-";
                                         rptSD16Row.ResultLast = "-";
+                                        outcome = SD16MarkOutcome.Postponed;
                                     }
                                 }
                                 else
                                 {
+                                    outcome = SD16MarkOutcome.Postponed;
                                     // With one selection, that SD16NO is used. With none,
                                     // FirstOrDefault yields a null long?, whose ToString gives an
                                     // empty string, so the order number is blank.
@@ -548,6 +627,7 @@
                     }
                 }
                 rptSD16Arr.Add(rptSD16Row);
+                outcomes.Add(outcome);
             }
 
             // Every row comes from the same district filter, so the sort key is built from the
@@ -563,6 +643,8 @@
 
                 frmReportViewer frm = new frmReportViewer();
                 frm.cryReportViewer.ReportSource = rpt;
+                // The district and year are the same heading values the report rows carry.
+                frm.Text = BuildMarkCaption(rptRow[0].SelectAmphor + " " + rptRow[0].SelectYear, outcomes);
                 // Show opens the viewer without blocking, so this method returns while the window
                 // stays open.
                 frm.Show();
